Payments for a copayer can only be recorded one at a time, and each one commits on its own. When several deposits or settlements arrive together and a later one is refused, the earlier ones have already lowered the balance, so entering the set again takes them off twice.

It should be possible to record several payments for one copayer in a single call that either takes effect completely or not at all. Each payment keeps its own audit row, in the order given, with balances that follow on from each other. An empty set is refused, and an invalid payment is identified by its position. Recording a single payment must behave exactly as it does today.

RecordPaymentAsync takes one amount, one type, one reference and one note, checks them, and then opens its own connection and transaction. The balance read, the update and the insert stand or fall together, which is right for a single payment. The comment on connectionFactory states the consequence: calls share no connection or transaction. So two payments that belong together have no way to be recorded together.

A concrete case shows the harm. Take a stored balance of 250, a Deposit of 100 and a Settlement of 80 that somebody typed without a reference. Today that is two calls. The first computes 250 - 100, commits 150 and returns its row. The second throws "A payment reference is required." before it opens a connection. The balance is now 150 with one audit row. If the whole set is corrected and entered again, the two calls give 50 and then -30, where the right answer is 70. Nothing in the arithmetic objects, because a balance below zero is an accepted outcome.

A caller could check every payment itself before the first call, but that only covers bad input. A dropped connection or a failed insert on the second payment leaves the same half-recorded state. The guarantee has to come from the transaction, and the transaction lives in this class.

One option is to let RecordPaymentAsync accept a connection and transaction from outside. I don't want that. The page that resolves this repository would then have to open connections, commit and roll back, which is the work the class exists to keep in one place. A method that takes the whole set keeps all of that inside, so I add RecordPaymentsAsync next to the existing method, with a small CopayerPayment record for what the caller supplies per payment. CopayerBalanceAdjustment doesn't serve as input, because it carries an ID, a timestamp and an event id that only exist once the insert has run.

I also don't want two copies of the writing code. The existing body splits naturally at the point where the checks end and the connection is created. The checks become ValidatePayment, the rest becomes WritePaymentsAsync, and both recording methods go through the two of them. A single payment is then a set of one. ValidatePayment keeps the parameter names amount, adjustmentType and referenceNumber, so the nameof expressions yield the same names and the single-payment method still throws the same exception types with the same texts.

For the set, a bare "Amount must be greater than zero." isn't much help when five payments were passed. RecordPaymentsAsync therefore validates each payment in turn and wraps a failure in an ArgumentException that gives its position, such as "Payment 2 of 2 is not valid.", with the original exception as the inner one. ArgumentOutOfRangeException derives from ArgumentException, so a single catch covers all three checks. All of this happens before a connection is created, so an invalid set never touches the database. An empty set is refused too: it would lock the copayer row and write back the same balance for nothing, and it is more likely a caller's mistake than an intention.

The set arrives as a list the caller still owns, and the work awaits the database several times between the checks and the last insert. If the list changed in the meantime, an unchecked payment could be written, or the total used for the balance could differ from the sum of the rows. I copy it into an array first, and both validate and write that array. CopayerPayment is an immutable record, so a shallow copy is enough.

Inside the transaction the copayer's balance is read once. The closing balance is that figure less the sum of all amounts, and it is written with the one existing update. Updating the copayer after every payment would pass through intermediate balances that are replaced before the commit, so it adds round trips and no information. With a single payment the sum is simply its amount, so 250 and 100 still give 150, and 50 and 80 still give -30.

The audit rows do need the intermediate figures. I keep a running balanceBefore that starts at the opening balance. Each pass of the loop computes balanceAfter from it, writes both into the row, and then carries balanceAfter over as the next starting point. With 250, 100 and 80 the rows read 250 to 150 and 150 to 70, and the balance written is 70. The last row therefore ends at the stored balance, which is what somebody reconciling the history expects.

I considered one insert statement with several value rows. It saves round trips, but the rows an output clause returns have no guaranteed order, so I would need some way to match each id and event id to its payment. One insert per payment keeps that link obvious and leaves the existing command text alone. Sets entered for one copayer are probably short, so the extra round trips should not matter. The command and its reader are both declared inside the loop body, so each pass disposes them before the next insert runs on the same connection.

Failure handling needs no new mechanism. The catch block already rolls back and rethrows, and since every insert sits inside the same try, an error on the third payment also undoes the first two and the balance update. The unknown-copayer error keeps its type and text for both methods. Only the comments change there, because they speak of one payment.

The repository is registered as a singleton, so the running balance and the collected rows have to be locals and not fields. They are, and two sets recorded at the same time don't see each other's state. A set holds the copayer row for somewhat longer than a single payment does, in proportion to the number of inserts, but it is still one row, so two sets for the same copayer wait for each other and don't deadlock over that row.

Some things I leave alone on purpose. Two payments in one set may carry the same reference, since the present checks don't compare references and a set shouldn't be stricter than separate calls. A set covers one copayer only; spanning several would mean locking several rows in a fixed order, which is a different feature. The accepted types stay Deposit and Settlement, so the stored rows look exactly as they do now.

Tests should pin down the set of 100 and 80 on 250: two rows in the given order, balances of 250, 150 and 70, and a stored balance of 70. A set whose second payment has a blank reference should throw with position 2 and leave the balance and the rows untouched. A set where an insert fails part way should do the same, which probably needs a real database to provoke. An empty set should be refused. For the single method, a zero amount should still give ArgumentOutOfRangeException with the parameter name amount, and a valid payment should return the same record as before.

@@ -1,8 +1,10 @@
 /*
  * Records payments that lower a copayer's stored running balance, and lists them back.
- * RecordPaymentAsync validates its input. In one transaction it then reads the current balance
- * under a lock, writes the reduced balance and inserts an audit row holding the before and after
- * figures. It returns that row with the id, timestamp and event id the insert sends back.
+ * RecordPaymentAsync records one payment and RecordPaymentsAsync records several for the same
+ * copayer. Both validate their input first. In one transaction they then read the current balance
+ * under a lock, write the reduced balance and insert one audit row per payment, each holding the
+ * before and after figures. They return the rows with the id, timestamp and event id that each
+ * insert sends back.
  * GetAdjustmentsAsync reads one copayer's rows, newest first, into a DataTable with display column
  * names and the recording person's name. Every query is limited to a single company id.
  */
@@ -27,11 +29,20 @@
     DateTime CreatedAt,
     Guid EventID);
 
+/// <summary>One payment to be recorded as part of a set. The copayer and the recording
+/// person are given once for the whole set.</summary>
+internal sealed record CopayerPayment(
+    decimal Amount,
+    string AdjustmentType,
+    string ReferenceNumber,
+    string? Notes);
+
 internal sealed class CopayerBalanceAdjustmentRepository
 {
     /// <summary>
-    /// Each method creates, opens and disposes its own connection from this factory, so calls share
-    /// no connection or transaction.
+    /// Each call creates, opens and disposes its own connection from this factory, so separate calls
+    /// share no connection or transaction. Payments that must stand or fall together therefore go
+    /// through one call to RecordPaymentsAsync.
     /// </summary>
     private readonly ISqlConnectionFactory connectionFactory;
 
@@ -50,6 +61,58 @@
         string? notes,
         int createdBy)
     {
+        ValidatePayment(amount, adjustmentType, referenceNumber);
+
+        // A single payment is written as a set of one.
+        IReadOnlyList<CopayerBalanceAdjustment> adjustments = await WritePaymentsAsync(
+            companyId,
+            copayerId,
+            new[] { new CopayerPayment(amount, adjustmentType, referenceNumber, notes) },
+            createdBy);
+        return adjustments[0];
+    }
+
+    /// <summary>
+    /// Records several payments for one copayer, all or none. The returned rows are in the order of
+    /// the payments, and each one starts from the balance the previous one left.
+    /// </summary>
+    internal async Task<IReadOnlyList<CopayerBalanceAdjustment>> RecordPaymentsAsync(
+        int companyId,
+        int copayerId,
+        IReadOnlyList<CopayerPayment> payments,
+        int createdBy)
+    {
+        // The copy makes sure that what is validated here is also what is written, even if the
+        // caller changes its list while the database calls are awaited.
+        CopayerPayment[] batch = payments.ToArray();
+        if (batch.Length == 0)
+        {
+            throw new ArgumentException("At least one payment is required.", nameof(payments));
+        }
+
+        // Every payment is checked before a connection is opened. The position counts from one,
+        // and the inner exception holds the reason.
+        for (int index = 0; index < batch.Length; index++)
+        {
+            CopayerPayment payment = batch[index];
+            try
+            {
+                ValidatePayment(payment.Amount, payment.AdjustmentType, payment.ReferenceNumber);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    $"Payment {index + 1} of {batch.Length} is not valid.",
+                    nameof(payments),
+                    exception);
+            }
+        }
+
+        return await WritePaymentsAsync(companyId, copayerId, batch, createdBy);
+    }
+
+    private static void ValidatePayment(decimal amount, string adjustmentType, string referenceNumber)
+    {
         // The balance falls by amount, so a zero amount would record a movement that changes
         // nothing, and a negative one would raise the balance.
         if (amount <= 0m)
@@ -68,11 +131,19 @@
         {
             throw new ArgumentException("A payment reference is required.", nameof(referenceNumber));
         }
-
+    }
+
+    /// <summary>Writes payments that have already been validated. Expects at least one.</summary>
+    private async Task<IReadOnlyList<CopayerBalanceAdjustment>> WritePaymentsAsync(
+        int companyId,
+        int copayerId,
+        IReadOnlyList<CopayerPayment> payments,
+        int createdBy)
+    {
         await using SqlConnection connection = connectionFactory.Create();
         await connection.OpenAsync();
-        // The balance read, the update and the insert share this transaction, so either all three
-        // take effect or none does.
+        // The balance read, the update and every insert share this transaction, so either all of
+        // them take effect or none does.
         await using SqlTransaction transaction = connection.BeginTransaction();
 
         try
@@ -98,10 +169,10 @@
                 throw new InvalidOperationException("The selected copayer could not be found.");
             }
 
-            decimal balanceBefore = Convert.ToDecimal(currentBalanceValue);
-            // For example, a balance of 250 and a payment of 100 give 150. A payment of 80 against
-            // 50 gives -30.
-            decimal balanceAfter = balanceBefore - amount;
+            decimal openingBalance = Convert.ToDecimal(currentBalanceValue);
+            // For example, a balance of 250 and payments of 100 and 80 give 70. A single payment of
+            // 80 against 50 gives -30.
+            decimal closingBalance = openingBalance - payments.Sum(payment => payment.Amount);
 
             await using (SqlCommand updateCommand = connection.CreateCommand())
             {
@@ -111,15 +182,21 @@
                     set currentbalance = @balance_after
                     where id = @copayer_id and company_id = @company_id
                     """;
-                updateCommand.Parameters.AddWithValue("@balance_after", balanceAfter);
+                updateCommand.Parameters.AddWithValue("@balance_after", closingBalance);
                 updateCommand.Parameters.AddWithValue("@copayer_id", copayerId);
                 updateCommand.Parameters.AddWithValue("@company_id", companyId);
                 await updateCommand.ExecuteNonQueryAsync();
             }
 
-            CopayerBalanceAdjustment adjustment;
-            await using (SqlCommand insertCommand = connection.CreateCommand())
-            {
+            List<CopayerBalanceAdjustment> adjustments = new(payments.Count);
+            // The running balance gives each row its own before and after figures. The last row ends
+            // at the closing balance written above.
+            decimal balanceBefore = openingBalance;
+            foreach (CopayerPayment payment in payments)
+            {
+                decimal balanceAfter = balanceBefore - payment.Amount;
+
+                await using SqlCommand insertCommand = connection.CreateCommand();
                 insertCommand.Transaction = transaction;
                 // The output clause returns the id, created_at and event_id, which this insert
                 // does not supply, in a single result row.
@@ -134,14 +211,14 @@
                     """;
                 insertCommand.Parameters.AddWithValue("@company_id", companyId);
                 insertCommand.Parameters.AddWithValue("@copayer_id", copayerId);
-                insertCommand.Parameters.AddWithValue("@amount", amount);
+                insertCommand.Parameters.AddWithValue("@amount", payment.Amount);
                 insertCommand.Parameters.AddWithValue("@balance_before", balanceBefore);
                 insertCommand.Parameters.AddWithValue("@balance_after", balanceAfter);
-                insertCommand.Parameters.AddWithValue("@adjustment_type", adjustmentType);
-                insertCommand.Parameters.AddWithValue("@reference_number", referenceNumber.Trim());
+                insertCommand.Parameters.AddWithValue("@adjustment_type", payment.AdjustmentType);
+                insertCommand.Parameters.AddWithValue("@reference_number", payment.ReferenceNumber.Trim());
                 // Blank or whitespace notes are stored as NULL, and the returned record carries
                 // null to match.
-                insertCommand.Parameters.AddWithValue("@notes", string.IsNullOrWhiteSpace(notes) ? DBNull.Value : notes.Trim());
+                insertCommand.Parameters.AddWithValue("@notes", string.IsNullOrWhiteSpace(payment.Notes) ? DBNull.Value : payment.Notes.Trim());
                 insertCommand.Parameters.AddWithValue("@created_by", createdBy);
 
                 await using SqlDataReader reader = await insertCommand.ExecuteReaderAsync();
@@ -152,27 +229,30 @@
 
                 // The record is built from the local values that were written rather than re-read,
                 // so its trimmed text equals what was stored.
-                adjustment = new(
+                adjustments.Add(new(
                     reader.GetInt64(0),
                     copayerId,
-                    amount,
+                    payment.Amount,
                     balanceBefore,
                     balanceAfter,
-                    adjustmentType,
-                    referenceNumber.Trim(),
-                    string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
+                    payment.AdjustmentType,
+                    payment.ReferenceNumber.Trim(),
+                    string.IsNullOrWhiteSpace(payment.Notes) ? null : payment.Notes.Trim(),
                     createdBy,
                     reader.GetDateTime(1),
-                    reader.GetGuid(2));
+                    reader.GetGuid(2)));
+
+                // The next payment starts from the balance this one left.
+                balanceBefore = balanceAfter;
             }
 
             await transaction.CommitAsync();
-            return adjustment;
+            return adjustments;
         }
         catch
         {
             // Any failure inside the try, including the not-found and not-recorded errors, undoes
-            // the whole payment before the original exception is rethrown.
+            // every payment of the call before the original exception is rethrown.
             await transaction.RollbackAsync();
             throw;
         }
